The arrangement upgrade popup gives no clue when something goes wrong. The status reply is indexed directly: the first vector is assumed to carry seven values and every level row at least five. A short or empty reply ends in an index exception with no context. A prefab without the script fails silently. A successful upgrade leaves no trace in the log.

Malformed replies should produce a clear log message saying what was expected and what arrived. In that case the screen should stay as it was, or drop only the bad row, rather than throw. Normal traffic should log a short summary of what was shown.

Today the STATUS_BATQUAITRAN branch of ProcessKEvent parses the reply into a ListCommonVector and takes aVector[0] without checking that it exists. It then reads aLong[0] through aLong[6] from that summary. initData does the same for each remaining row, reading aLong[0] and aLong[2] to aLong[4]. None of this is checked. If the server sends an empty list or a summary with fewer than seven numbers, the handler throws an out-of-range exception. The log then names neither the popup nor what was missing. There is a worse case: a summary long enough to pass aLong[0] but too short for aLong[4]. It still overwrites currentBatquai before throwing, so the field goes stale relative to what is on screen.

What I want is diagnostics first, and only as much control flow as the diagnostics need. In the status branch I check the list before touching aVector[0]. If it is null or empty, I log an error that includes the byte length of data and return. I then check that the summary has at least seven values. If it does not, I log an error that states the expected and actual count and return. Both checks come before currentBatquai is assigned, so a bad reply leaves the field and the screen exactly as they were. After the seven values are read, one Debug.Log line reports the level, the item count against the needed count, the required level and how many level rows follow. That last figure is aVector.Count minus one, taken before RemoveAt(0).

Inside initData, a row shorter than five values gets a warning naming its index and its length, and it is skipped. The other rows still reach the scroll view. Skipping is better here than aborting the whole list, because one bad row should not blank the level table. The warning makes the gap visible. After the loop I log how many rows were shown out of how many arrived, along with currentBatquai. That makes the active-row cutoff easy to check against the list, since kichhoat is decided by bac <= currentBatquai.

In showYourself, scr is fetched and never used. A missing component there means the status reply will never be drawn, because nothing on the prefab listens for it. I log a warning when scr is null but still send the request, so the request behaviour stays the same. The UPGRADE_BATQUAITRAN branch gets a Debug.Log of the level at the moment of success before it requests the status again. The upgrade and the redraw that follows can then be read in order. upGradeBatquaiClick logs the level at which the upgrade is requested.

I considered wrapping the whole handler in a try/catch and logging the exception. That would still let currentBatquai be half-updated, and the message would still be generic. Explicit length checks say precisely which part of the reply is short. They also avoid depending on exception behaviour inside the event dispatch in GameStateListener, which probably is not written to survive handler exceptions anyway.

I use Debug from UnityEngine, which is already imported, so no new using is needed. I assume aLong is a list type with Count, the same way aVector already is used with Count and RemoveAt. That probably holds for these generated message classes, but it should still be checked that it compiles. Toast text, request calls and all displayed strings stay identical.

Here is an example. A summary of [3, 10, 20, 30, 5, 40, 8] followed by two rows [1, 0, 2, 3, 4] and [4, 0, 5, 6, 7] behaves as now. The screen shows "Bậc: 3", "5/8" and "Yêu cầu\n lvl: 40". Row 1 is active and row 4 is not. The new log lines report level 3, items 5/8, required lvl 40, 2 level rows, then 2 of 2 rows shown at level 3. If the summary is instead [3, 10, 20, 30], the current code sets currentBatquai to 3 and then throws at aLong[4]. The new code logs that 7 values were expected but 4 arrived, and returns with nothing changed. A row [2, 0, 5] currently throws at aLong[3]. With the change it produces a warning for that index, and the other rows are displayed.

A test should pin down four cases. An empty vector list returns without throwing. A short summary leaves currentBatquai untouched. A short row is skipped while its neighbours are passed to setAdapter. A well-formed reply still passes the same values to initData as before.

@@ -39,6 +39,12 @@
         List<object> lstCommon2 = new List<object>();
         for (int i = 0; i < lstCommon.aVector.Count; i++) {
             pbdson.CommonVector common = lstCommon.aVector[i];
+            // A row needs five values: the level at index 0 and the three stats at 2 to 4.
+            if (common == null || common.aLong.Count < 5) {
+                Debug.LogWarning("PopupUpgradeBatquai: skipping level row " + i + ", expected 5 values but got "
+                    + (common == null ? "no row" : common.aLong.Count.ToString()));
+                continue;
+            }
             InfoLuyenBatquaiModel info = new InfoLuyenBatquaiModel();
             int bac = (int)common.aLong[0];
             info.bac = bac;
@@ -54,6 +60,8 @@
             info.chiSo3 = (int)common.aLong[4];
             lstCommon2.Add(info);
         }
+        Debug.Log("PopupUpgradeBatquai: showing " + lstCommon2.Count + " of " + lstCommon.aVector.Count
+            + " level rows, current level " + currentBatquai);
         scrollview.howToUseCellData((GameObject go,object data2) => {
             InfoLuyenBatquaiScript scr = go.GetComponent<InfoLuyenBatquaiScript>();
             scr.InitData((InfoLuyenBatquaiModel)data2);
@@ -71,6 +79,9 @@
 	public static void showYourself(){
 		GameObject obj = Util.createPrefabWithParent("Prefabs/SortHeroCard/PopupUpgradeBatQuai",Util.CanvasPopupPanel);
         PopupUpgradeBatquaiScript scr = obj.GetComponent<PopupUpgradeBatquaiScript>();
+        if (scr == null) {
+            Debug.LogWarning("PopupUpgradeBatquai: prefab has no PopupUpgradeBatquaiScript, the status reply will not be shown");
+        }
         GGHttpRequest.getInstance().getStatusBatquaiTran();
     }
 
@@ -80,6 +91,7 @@
 	}
 
     public void upGradeBatquaiClick() {
+        Debug.Log("PopupUpgradeBatquai: requesting upgrade at level " + currentBatquai);
         GGHttpRequest.getInstance().upgradeBatquaiTran();
     }
 
@@ -87,7 +99,17 @@
         base.ProcessKEvent(eventId, data);
         if (eventId == XConstant.STATUS_BATQUAITRAN) {
             pbdson.ListCommonVector lstComm = GGHttpRequest.parse<pbdson.ListCommonVector>(data);
+            if (lstComm == null || lstComm.aVector.Count == 0) {
+                Debug.LogError("PopupUpgradeBatquai: status reply has no summary vector ("
+                    + (data == null ? 0 : data.Length) + " bytes), screen left unchanged");
+                return;
+            }
             pbdson.CommonVector comm = lstComm.aVector[0];
+            if (comm == null || comm.aLong.Count < 7) {
+                Debug.LogError("PopupUpgradeBatquai: status summary expected 7 values but got "
+                    + (comm == null ? "no vector" : comm.aLong.Count.ToString()) + ", screen left unchanged");
+                return;
+            }
             // The first vector carries the summary: level, three stats, item count at index 4,
             // required level at 5 and needed count at 6. The level goes into the field before
             // initData runs, since initData relies on it.
@@ -98,11 +120,14 @@
             int currentBatquaiDan = (int)comm.aLong[4];
             int numberBqNext = (int)comm.aLong[6];
             int lvlNext = (int)comm.aLong[5];
+            Debug.Log("PopupUpgradeBatquai: status level " + currentBatquai + ", items " + currentBatquaiDan + "/" + numberBqNext
+                + ", required lvl " + lvlNext + ", " + (lstComm.aVector.Count - 1) + " level rows");
             // Removing the summary leaves only the per-level rows for the list.
             lstComm.aVector.RemoveAt(0);
             initData(currentBatquai, lvlNext, currentBatquaiDan, numberBqNext, chiSo1, chiSo2, chiSo3, lstComm);
 
         } else if (eventId == XConstant.UPGRADE_BATQUAITRAN) {
+            Debug.Log("PopupUpgradeBatquai: upgrade succeeded from level " + currentBatquai + ", requesting status again");
             Toast.show("Nâng cấp bát quái trận thành công!",1.5f);
             GGHttpRequest.getInstance().getStatusBatquaiTran();
         }
